When a plumbing row or any other audit-trail value carries a color code outside the small set of named colors, building the text fails with an ArgumentException, so the whole entry is lost over a cosmetic detail. Any valid 24-bit RGB color should appear in the audit trail. Where a color has no localized name, show its value as `#RRGGBB` in uppercase hexadecimal, for example `#0000FF` for 255. Named colors must keep their localized names, and codes that are not 24-bit RGB values, such as negative ones, must still be rejected with the same exception and message.

GetColorName turns an integer color code into localized text by matching it against the members of ColorCodeEnum. Anything that is not one of those exact numbers drops out of the switch and reaches the throw, which reports "Unknown enum {0} used" with the raw integer. The class comment says that such exceptions pass straight out of GetPropertyStrings, so one unexpected color costs the caller the complete localized value, including the position, usage, module id and location that a plumbing row also carries.

That is a harsh outcome for this kind of data. The parameter is a plain int, not an enum, so nothing in its type limits it to the named values. The strictness makes sense for a real enumeration, where an unknown member has no meaning, but a color code describes itself: the number is the color. An audit entry can state it truthfully even when nobody has given it a name.

The numbers in ColorCodeEnum settle how to read a code. Red is 12850716, which is C4161C in hexadecimal, with the large component first. Blue is 21377, or 005381, with its largest component last. Yellow is 16774224, or FFF450, and white is 16777215, or FFFFFF. These all fit red, green, blue from the high byte to the low byte, and only white fits the reverse order as well. Six hexadecimal digits therefore give the usual #RRGGBB notation without swapping any bytes.

I considered adding more members to ColorCodeEnum, but that only moves the problem to the next unlisted shade, and every new name needs its own localized resource. Choosing the nearest named color is worse for an audit trail, because it would record a color that was not configured. A single generic word for a custom color would hide the difference between two rows and would also need a translation. Hexadecimal text is exact, the same in every language, and needs no new resource string.

The fallback belongs after the switch, so the named colors are decided first and keep their localized text. That order matters for black, which is 0, and for white, which is the top of the range: both are valid RGB values and would otherwise turn into #000000 and #FFFFFF. The formatting goes into a small private helper beside GetColorName, and the upper limit becomes a named constant, so the range check reads as a statement about RGB rather than as a bare number.

Two inputs show the difference. For a plumbing row with ColorCodeSpecified set and a color code of 255, the present code throws ArgumentException with "Unknown enum 255 used" and no localized value is produced. With the fallback, the color slot receives #0000FF and the row is formatted with its other arguments. For 12850717, one above the named red, the present code throws as well, and the new result is #C4161D. A code of exactly 12850716 still gets the localized name for red.

The range check has to be exact at both ends. Code 1 is the lowest value that reaches the fallback and gives #000001, so the padding to six digits is needed to keep the notation unambiguous. Code 16777216 is one past white and needs a seventh digit, so it is not a 24-bit color and still throws. Negative values also still throw. A negative code could be a color with an alpha byte packed on top, but nothing in these values suggests that alpha is used, and silently stripping it would be a guess. For both kinds of rejected code the message keeps its wording and shows the raw integer.

The check on ColorCodeSpecified in the plumbing branch stays as it is. A row without a specified color never asks for a color name, and the new text must not make a default value look like a deliberate choice. Other kinds of value that go through GetColorName get the same fallback, since it sits in the shared helper; probably the column rows do, and that is the result I want for them too.

Several comments stop being true and have to follow the behavior. The class comment says each helper throws for a value it has no case for, the enum comment says a missing code causes an exception, and the note on black contrasts localized text with an exception. The plumbing branch says GetColorName throws for a code not in ColorCodeEnum, and the comment above the throw uses 5 as its example, which will now give #000005. I use -1 there instead.

A test should go through GetPropertyStrings with a PlumbingTableRow, because GetColorName is private. It should pin #0000FF for 255 and #000001 for 1, the localized names for 0, 12850716 and 16777215, and an ArgumentException for -1 and 16777216. One more case with ColorCodeSpecified false and an out-of-range code should confirm that no color text is requested and nothing is thrown. It still has to be checked whether anything downstream relies on the old exception to reject unnamed colors, though that seems an unlikely use of audit-trail text.

@@ -4,8 +4,9 @@
  * get special handling: sub-module entries, plumbing table rows and valve-position-to-column rows.
  * Each of these gets a fixed localized name and a value built from a resource format string, while
  * any other value goes to the base ResourceMapper. Private static helpers turn enum values and
- * integer color codes into localized text. Each helper throws ArgumentException for a value it has
- * no case for, and that exception passes straight out of GetPropertyStrings.
+ * integer color codes into localized text. A color code without a name that is a valid 24-bit RGB
+ * value is written as "#RRGGBB" instead. Each helper throws ArgumentException for any other value
+ * it has no case for, and that exception passes straight out of GetPropertyStrings.
  */
 using System;
 using System.Resources;
@@ -26,8 +27,9 @@
     private enum ColorCodeEnum
     {
       /// <summary>
-      /// GetColorName compares integer color codes against these values, and a code missing from
-      /// this list makes it throw ArgumentException.
+      /// GetColorName compares integer color codes against these values, which are laid out as
+      /// 0xRRGGBB. A code missing from this list is shown as hexadecimal RGB text if it lies
+      /// within the 24-bit range, and causes an ArgumentException otherwise.
       /// </summary>
       red = 12850716,
       blue = 21377,
@@ -35,13 +37,19 @@
       lightblue = 11132394,
       yellow = 16774224,
       /// <summary>
-      /// A color code of 0 is named black, so it gets localized text rather than causing an
-      /// exception.
+      /// A color code of 0 is named black, so it gets localized text rather than the
+      /// hexadecimal form.
       /// </summary>
       black = 0,
       white = 16777215,
       gray = 8421504
     }
+
+    /// <summary>
+    /// Largest color code that is a valid 24-bit RGB value (0xRRGGBB). Codes above it, and
+    /// negative codes, are not treated as colors.
+    /// </summary>
+    private const int MaxRgbColorCode = 0xFFFFFF;
 
     /// <summary>
     /// Initializes the resource mapper for ColumnCompConfig.
@@ -115,12 +123,12 @@
         // Every plumbing row is reported under the single "PlumbingTable" name, whatever its row
         // index.
         LocalizedName = GetPropertyName("PlumbingTable");
-        // When ColorCodeSpecified is false, GetColorName is not called at all, so an unlisted
-        // color code cannot throw in that case.
+        // When ColorCodeSpecified is false, GetColorName is not called at all, so a color code
+        // outside the RGB range cannot throw in that case.
         if (((PlumbingTableRow)PropertyValue).ColorCodeSpecified)
         {
           // The arguments are position text, usage, module display id, location text and color
-          // name, and GetColorName throws here for a code not in ColorCodeEnum.
+          // name or RGB text, and GetColorName throws here for a code outside the RGB range.
           LocalizedValue = String.Format(ColumnCompClusterConfigResources.AuditTrail_PlumbingTableRow,
                                          GetValvePositionString(((PlumbingTableRow)PropertyValue).ValvePosition),
                                          ((PlumbingTableRow)PropertyValue).Usage,
@@ -300,8 +308,10 @@
 
     /// <summary>
     /// The enum members are cast to int so they can serve as constant case labels against the raw
-    /// integer code.
-    /// </summary>
+    /// integer code. Named colors win; any other 24-bit RGB code is returned as "#RRGGBB".
+    /// </summary>
+    /// <param name="nColorCode">Color code, laid out as 0xRRGGBB.</param>
+    /// <returns>Localized color name, or the RGB text of a color without a name.</returns>
     private static string GetColorName(int nColorCode)
     {
       switch (nColorCode)
@@ -324,8 +334,23 @@
           return ColumnCompClusterConfigResources.Enum_ColorInColumnCompEnum_gray;
 
       }
-      // The message shows the raw integer, for example "Unknown enum 5 used" for a code of 5.
+      // A color without a name is still a usable value, so it is reported by its RGB components
+      // instead of losing the whole audit-trail entry.
+      if (nColorCode >= 0 && nColorCode <= MaxRgbColorCode)
+      {
+        return GetRgbColorString(nColorCode);
+      }
+      // The message shows the raw integer, for example "Unknown enum -1 used" for a code of -1.
       throw new ArgumentException(string.Format("Unknown enum {0} used", nColorCode));
+    }
+
+    /// <summary>
+    /// Formats a 24-bit RGB color code as "#RRGGBB", padded with zeros to six uppercase
+    /// hexadecimal digits. The text is the same in every language, so it needs no resource.
+    /// </summary>
+    private static string GetRgbColorString(int nColorCode)
+    {
+      return string.Format("#{0:X6}", nColorCode);
     }
   }
 }
